The client request tests treat a reply without "not specified in the contract" as proof that every parameter sent is declared, but that text is only ever expected to be absent. If the service reworded it or stopped checking, the tests would still pass. Show that a held request, complete but for one extra undeclared parameter, is refused with that message even without a session.

The held-request check sends a request with no session and asserts that three texts are absent from the error: "is not recognized", "is missing" and "not specified in the contract". An absence check is only as good as the evidence that the text can turn up. For a missing parameter that evidence is close by, since DocumentSelect\GetDocumentsInfo sent without its ids must answer "'documentIDs' is missing". The contract text appears in the helper only as something that must not be there. Were the service to phrase it differently, or to ignore undeclared names, that line would go on passing and prove nothing.

What is needed is the positive case: a request that is right in every respect except for one name the contract does not know. I want it to start from the full set and not from a bare request, because a bare one may be refused for a missing parameter first, and the test would then depend on which check the service runs earlier. So the new helper first puts the full set through AssertHeldButNeedsASession, then sends the same parameters with noSuchParameter appended, and expects the contract text. Since the two requests differ only in that entry, the refusal can be put down to it.

Take DocumentSelect\GetDocumentsInfo with documentIDs "1,2". The present assertions are satisfied by any error that lacks the three texts, whether or not the service looks at undeclared names. Under the new helper the same call is made, followed by a second one carrying documentIDs "1,2" and noSuchParameter "1", whose error must contain "not specified in the contract" and must not contain "is missing". For DocumentLockManager\Lock with documentID 5 the second request likewise holds two parameters, and for ViewKeywordsDlg\SaveKeywords it holds five.

I considered putting the extra request inside AssertHeldButNeedsASession, so that every caller would get it. That would blur a helper with one clear meaning, and it would also reach requests that take no parameters at all, where I would have to check how the service treats an unexpected one. A separate test over four requests with known parameters, from one up to four of them, is enough to show that the message is real and is not tied to a single handler. The existing assertions stay exactly as they are.

The array passed in is copied into a longer one, so the caller's parameters are not altered between the two sends. I assert only the fragment the helper already relies on, and not that the error names the offending parameter, because the full wording still has to be checked against the service. The test also pins down an order: the contract must be examined before the session, since no session id is sent. That is probably how the service works already, given that a missing parameter is reported without a session too, but a run has to confirm it.

@@ -88,6 +88,23 @@
             Assert.DoesNotContain("not specified in the contract", error);
         }
 
+        /// <summary>
+        /// A request that the provider holds, sent with its full set and one name that its contract
+        /// does not declare: refused for that name, although no session is given either.
+        /// </summary>
+        private static void AssertRefusesAnUndeclaredParameter(string name, params (string Name, object Value)[] parameters)
+        {
+            // The full set alone gets past the contract checks, so only the added name can bring
+            // the refusal about.
+            AssertHeldButNeedsASession(name, parameters);
+            var extended = new (string Name, object Value)[parameters.Length + 1];
+            parameters.CopyTo(extended, 0);
+            extended[parameters.Length] = ("noSuchParameter", "1");
+            string error = ErrorOf(Execute(null, name, extended));
+            Assert.Contains("not specified in the contract", error);
+            Assert.DoesNotContain("is missing", error);
+        }
+
         [Fact]
         public void TheDocumentTypeListsNeedTheSelectorsModeAndASession()
         {
@@ -103,6 +120,19 @@
             Assert.Contains("Session not found", ErrorOf(groups));
             Assert.False(groups.Parameters.Values.ContainsKey("documentTypeGroups"));
             Assert.Contains("'documentTypes' is missing", ErrorOf(Execute(null, "Retrieve\\RetrievalKeywords")));
+        }
+
+        [Fact]
+        public void AParameterOutsideTheContractIsRefusedWithoutASession()
+        {
+            // AssertHeldButNeedsASession rules this message out; seeing it here shows that its
+            // absence there means something.
+            AssertRefusesAnUndeclaredParameter("DocumentSelect\\GetDocumentsInfo", ("documentIDs", "1,2"));
+            AssertRefusesAnUndeclaredParameter("DocumentLockManager\\Lock", ("documentID", 5L));
+            AssertRefusesAnUndeclaredParameter("KeywordPanel\\GetIndexingKeywords",
+                ("documentTypeId", 1L), ("getHiddenKeywords", true), ("secondary", false));
+            AssertRefusesAnUndeclaredParameter("ViewKeywordsDlg\\SaveKeywords",
+                ("documentId", 5L), ("documentDate", ""), ("keywordXml", "<ElementCollection />"), ("uuid", ""));
         }
 
         [Fact]
